The content type picker that GetDocLibInfo builds for uploads offers every content type the library reply lists, including Folder and types derived from it such as document sets. A file can never be given one of those types, yet each gets its own field set, its own extra server request, and a place in every menu. Each field set can also hold two fields named "ContentType": the synthetic picker and the library's own column, read as an unknown type. Only types a file can really have should be offered. The picker should be the single ContentType field and carry that column's ID, display name and description.

GetDocLibInfo reads the library's content types with one GetListContentTypes call. For every ContentType element in the reply it keeps the ID and the Name, in reply order. Then, for each of those types, it builds a DocLibFieldInformation. The set starts with a synthetic TypeChoiceInfo named "ContentType", whose menu is a copy of all collected names and whose value and default are that type's own name. A GetListContentType call follows, and a field is added for every Field element in that reply. The first collected type becomes DefaultContentTypeInfo.

Nothing in that path asks whether a content type can describe a file. A document library normally lists Folder next to its document types, and a document set type is derived from Folder. Today each of these ends up in contentTypeInfoList and contentTypeNameList. So every picker offers "Folder" as a choice for an uploaded file, a set is built for it, and it costs one more GetListContentType request. If the reply happened to list Folder first, it would even become the default. The uploads and check-ins that use this information only ever deal with files, so those entries are noise at best.

The second problem is inside each set. The synthetic field is named "ContentType". The per-type reply probably also lists the library's real ContentType column, since the base item type carries it. That column's Type is probably "Computed". CreateFieldInfo has no case for it, so it becomes an UnknownTypeInfo with the same FieldName, an empty default and its own GUID. The set then holds two fields with one internal name. The one that carries the real column ID has no menu and no value. The one the user fills in has no ID at all, unless the field class gives it one by default.

For the first problem I filter on the content type ID, not the name. Names are localized and can be renamed by site owners. IDs are stable: Folder is 0x0120, and every type derived from it, document sets included, extends that prefix. IDs are hexadecimal and may be written in either letter case, so the comparison ignores case. The check goes into the loop that reads the GetListContentTypes reply, so a skipped type never reaches either list. That one place keeps it out of the menus, out of the per-type loop (which saves its request) and out of the default choice. Filtering later, inside the per-type loop, would still leave the folder name in every menu, because the name list is built in full before that loop starts.

For the second problem there are two obvious options. I could drop the synthetic field and keep the library column, or do the opposite. The library column is useless as a picker: it comes out as UnknownTypeInfo with no choices and is probably hidden. So the synthetic field stays and stays first, and the real column no longer becomes a field of its own. What the real column does contribute is its identity. The synthetic field takes its GUID when it parses, its DisplayName when it is not empty, and its Description. A localized site then shows its own label instead of the fixed "Content Type". Type, Format, the flags, the menu and the value stay as the synthetic construction sets them. The column being hidden or computed must not hide the picker or make it read-only, because a file still needs a content type chosen.

The check for the real column is an exact, case-sensitive comparison of the Name attribute with "ContentType". That matches the exact switch on Type in CreateFieldInfo and the internal-name style used elsewhere in the file. I handle it in the Field loop of GetDocLibInfo rather than in CreateFieldInfo. CreateFieldInfo builds one field from one element and knows nothing about the synthetic field it would have to update. Because the synthetic field is added to the set before the loop, updating the same object afterwards changes the entry that is already in the list, and it keeps its first position.

To keep GetDocLibInfo readable I move the construction of the synthetic field into its own helper. Its lines and comments come over unchanged apart from using a shared constant for the name. Next to it go a small predicate for the folder prefix and a helper that copies the column identity. The prefix and the column name become private constants, so the filter and the Field loop cannot drift apart from the synthetic field's name.

Take an example. The GetListContentTypes reply lists "Document" with an ID starting 0x0101 and then "Folder" with an ID starting 0x0120. Each type's Field elements are ContentType (probably Type "Computed") and Title (Type "Text"). Today the method makes three Lists calls and returns two sets. Each set has three fields: a picker offering "Document" and "Folder", an UnknownTypeInfo named ContentType, and a TypeTextInfo for Title. The second set preselects "Folder". Under the new lines it makes two calls and returns one set with two fields. The picker offers only "Document", carries the ContentType column's GUID and display name, and is followed by Title. "Document" is the default in both cases here.

A second example covers the order. The reply lists "Folder" first and then "Document". Today Folder becomes DefaultContentTypeInfo. Under the new lines Folder never enters contentTypeInfoList, so the default is "Document". When only folder types come back, the list of sets stays empty and DefaultContentTypeInfo keeps whatever DocLibInformation starts with. That is the same fallback as a reply with no content types at all, and I adjust that comment to say so.

Some edge cases remain. An empty ID does not start with the prefix, so a type with no ID is kept just as it is today. If a reply somehow lists the ContentType column twice, the copy simply runs twice with the same result. If the column's ID does not parse, the synthetic field keeps the ID it already had, rather than being reset to Guid.Empty.

Callers will notice three things, and the task names all of them. Folder-type sets and menu entries disappear. Each set has one field fewer when the library column was present. The picker's ID, display name and description now come from the library. Order among the remaining types, the Required flag, the value and the default are unchanged. GetFileTypeContentInfoListFromDocLibInfo is unaffected in practice: it queries with "FilesOnly", so no row should ever carry a folder content type and need the set that is no longer built.

Outside the method, the header comment of the class describes one set per content type and a picker followed by the Field elements, and that description has to change with the code. The comment about the N+1 request count also changes, because skipped types no longer cost a request.

A test should feed a GetListContentTypes reply with a document type, Folder, and a folder-derived ID in lower case. It should assert one set per document type, menus without the folder names, the expected default, and one request per kept type. A second test should give a type reply that contains a ContentType column with a GUID and a localized DisplayName. It should assert that exactly one field named ContentType exists, that it is the first field, that it is a TypeChoiceInfo, and that it carries that GUID and label while Hidden and ReadOnly stay "FALSE".

@@ -3,9 +3,11 @@
  * Lists SOAP service. A caller first stores the selected tree node with
  * SetSelectedFileUploadTreeNodeInfo. Every instance query then creates a new SPSoapClient from the
  * stored account info and resolves that node to a list element and a folder URL, so the node must
- * be set first. GetDocLibInfo builds one field set per content type: a synthetic content-type
- * choice field comes first, followed by fields that CreateFieldInfo makes from Field elements,
- * with their boolean attributes normalized by Flag. The file queries turn each returned row into
+ * be set first. GetDocLibInfo builds one field set per content type that a file can be given;
+ * folder content types are left out. In each set a synthetic content-type choice field comes
+ * first and takes over the identity of the library's own ContentType column, followed by fields
+ * that CreateFieldInfo makes from the other Field elements, with their boolean attributes
+ * normalized by Flag. The file queries turn each returned row into
  * ContentInformation through CreateContentInfo.
  */
 using System;
@@ -33,6 +35,18 @@
         private TreeNodeInformation selectedTreeNodeInfo;
 
         /// <summary>
+        /// Content type IDs that start with this prefix belong to Folder or a type derived from it,
+        /// such as a document set. Those types describe containers and are never given to a file.
+        /// </summary>
+        private const string FolderContentTypeIdPrefix = "0x0120";
+
+        /// <summary>
+        /// Internal name of the column that stores an item's content type. The synthetic choice
+        /// field built by GetDocLibInfo stands in for it.
+        /// </summary>
+        private const string ContentTypeFieldName = "ContentType";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="accountInfo">ログインアカウント情報</param>
@@ -68,60 +82,55 @@
             // calls below. The folder URL is not needed in this method.
             string listId = client.ResolveTreeNode(this.selectedTreeNodeInfo, out folderUrl).GetAttribute("ID");
 
-            // Content types are read in the order the reply lists them, and that order decides
-            // which one becomes the default below.
+            // Content types are read in the order the reply lists them. Folder content types are
+            // skipped, and the order of the remaining ones decides which becomes the default below.
             XmlElement result = client.Call(SPSoapClient.SERVICE_LISTS, SPSoapClient.NS_SOAP, "GetListContentTypes",
                 "listName", SPSoapClient.Escape(listId), "contentTypeId", string.Empty);
             List<ContentTypeInformation> contentTypeInfoList = new List<ContentTypeInformation>();
             // Names are kept in a separate list so that every content type's choice field can
-            // offer the full set of names.
+            // offer the full set of names. A skipped folder type is never offered.
             List<string> contentTypeNameList = new List<string>();
             foreach (XmlElement contentType in result.GetElementsByTagName("ContentType", SPSoapClient.NS_SOAP))
             {
                 ContentTypeInformation contentTypeInfo = new ContentTypeInformation();
                 contentTypeInfo.ID = contentType.GetAttribute("ID");
                 contentTypeInfo.Name = contentType.GetAttribute("Name");
+                // フォルダ系のコンテンツタイプはファイルに設定できないため対象外
+                if (IsFolderContentType(contentTypeInfo.ID))
+                {
+                    SPWriteLog.Instance.Trace("Skip ContentType:" + contentTypeInfo.Name + " ID:" + contentTypeInfo.ID);
+                    continue;
+                }
                 contentTypeInfoList.Add(contentTypeInfo);
                 contentTypeNameList.Add(contentTypeInfo.Name);
             }
 
             DocLibInformation docLibInfo = new DocLibInformation();
-            // Each content type costs one more GetListContentType request, so a library with N
-            // types costs N+1 Lists calls here.
+            // Each file content type costs one more GetListContentType request, so a library with
+            // N of them costs N+1 Lists calls here; skipped folder types cost no extra request.
             foreach (ContentTypeInformation contentTypeInfo in contentTypeInfoList)
             {
                 DocLibFieldInformation docLibFieldInfo = new DocLibFieldInformation();
                 docLibFieldInfo.ContentTypeInfo = contentTypeInfo;
 
                 // コンテンツタイプの選択欄（ドロップダウンの選択肢型）
-                TypeChoiceInfo contentTypeField = new TypeChoiceInfo();
-                contentTypeField.FieldName = "ContentType";
-                contentTypeField.DisplayName = "Content Type";
-                // The flags use the same "TRUE"/"FALSE" strings that Flag produces for real
-                // fields, so this field can be handled like any other choice field.
-                contentTypeField.Type = FieldType.Choice.ToString();
-                contentTypeField.Format = "Dropdown";
-                contentTypeField.FillInChoice = "FALSE";
-                contentTypeField.Required = "TRUE";
-                contentTypeField.ReadOnly = "FALSE";
-                contentTypeField.Hidden = "FALSE";
-                contentTypeField.EnforceUniqueValues = "FALSE";
-                // Each field gets a fresh copy, which keeps the menus independent: changing one
-                // content type's choices does not alter another's.
-                contentTypeField.ChoiceMenuList = new List<string>(contentTypeNameList);
-                // Value and default are this type's own name, so each set preselects itself. With
-                // types "Document" and "Form", both sets offer both names; the first preselects
-                // "Document" and the second "Form".
-                contentTypeField.FieldValue = contentTypeInfo.Name;
-                contentTypeField.DefaultValue = contentTypeInfo.Name;
+                TypeChoiceInfo contentTypeField = CreateContentTypeField(contentTypeInfo, contentTypeNameList);
                 docLibFieldInfo.FieldInfoList.Add(contentTypeField);
 
                 XmlElement contentTypeResult = client.Call(SPSoapClient.SERVICE_LISTS, SPSoapClient.NS_SOAP, "GetListContentType",
                     "listName", SPSoapClient.Escape(listId), "contentTypeId", SPSoapClient.Escape(contentTypeInfo.ID));
                 foreach (XmlElement field in contentTypeResult.GetElementsByTagName("Field", SPSoapClient.NS_SOAP))
                 {
-                    // Field elements are gathered from anywhere inside the reply, in document
-                    // order, after the synthetic field.
+                    // The library's own ContentType column would otherwise appear as a second field
+                    // with the same name. The synthetic choice field, already first in the set,
+                    // takes over its identity instead.
+                    if (field.GetAttribute("Name") == ContentTypeFieldName)
+                    {
+                        ApplyContentTypeColumn(contentTypeField, field);
+                        continue;
+                    }
+                    // Other Field elements are gathered from anywhere inside the reply, in
+                    // document order, after the synthetic field.
                     docLibFieldInfo.FieldInfoList.Add(CreateFieldInfo(field));
                 }
                 docLibInfo.DocLibFieldInfoList.Add(docLibFieldInfo);
@@ -130,8 +139,9 @@
             // 先頭のコンテンツタイプが既定
             if (contentTypeInfoList.Count > 0)
             {
-                // With no content types the list of sets stays empty, and DefaultContentTypeInfo
-                // keeps whatever DocLibInformation starts with.
+                // With no file content types, for example when the reply lists only folder types,
+                // the list of sets stays empty, and DefaultContentTypeInfo keeps whatever
+                // DocLibInformation starts with.
                 docLibInfo.DefaultContentTypeInfo = contentTypeInfoList[0];
             }
             SPWriteLog.Instance.Debug("End");
@@ -277,6 +287,76 @@
             // "true" or "True" becomes "TRUE". An absent attribute, "FALSE" or any other text such
             // as "1" becomes "FALSE".
             return field.GetAttribute(name).Equals("TRUE", StringComparison.OrdinalIgnoreCase) ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
+        /// フォルダ系（フォルダ、ドキュメントセットなど）のコンテンツタイプかどうかを返します。
+        /// </summary>
+        /// <param name="contentTypeId">コンテンツタイプ ID</param>
+        /// <returns>フォルダ系の場合 true</returns>
+        private static bool IsFolderContentType(string contentTypeId)
+        {
+            // IDs are hexadecimal, so the prefix matches in any letter case. An empty ID is not a
+            // folder type and is kept.
+            return contentTypeId.StartsWith(FolderContentTypeIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// コンテンツタイプの選択欄（ドロップダウンの選択肢型）を作成します。
+        /// </summary>
+        /// <param name="contentTypeInfo">選択欄を持つコンテンツタイプ</param>
+        /// <param name="contentTypeNameList">選択肢にするコンテンツタイプ名</param>
+        /// <returns>コンテンツタイプの選択欄</returns>
+        private static TypeChoiceInfo CreateContentTypeField(ContentTypeInformation contentTypeInfo, List<string> contentTypeNameList)
+        {
+            TypeChoiceInfo contentTypeField = new TypeChoiceInfo();
+            contentTypeField.FieldName = ContentTypeFieldName;
+            contentTypeField.DisplayName = "Content Type";
+            // The flags use the same "TRUE"/"FALSE" strings that Flag produces for real
+            // fields, so this field can be handled like any other choice field.
+            contentTypeField.Type = FieldType.Choice.ToString();
+            contentTypeField.Format = "Dropdown";
+            contentTypeField.FillInChoice = "FALSE";
+            contentTypeField.Required = "TRUE";
+            contentTypeField.ReadOnly = "FALSE";
+            contentTypeField.Hidden = "FALSE";
+            contentTypeField.EnforceUniqueValues = "FALSE";
+            // Each field gets a fresh copy, which keeps the menus independent: changing one
+            // content type's choices does not alter another's.
+            contentTypeField.ChoiceMenuList = new List<string>(contentTypeNameList);
+            // Value and default are this type's own name, so each set preselects itself. With
+            // types "Document" and "Form", both sets offer both names; the first preselects
+            // "Document" and the second "Form".
+            contentTypeField.FieldValue = contentTypeInfo.Name;
+            contentTypeField.DefaultValue = contentTypeInfo.Name;
+            return contentTypeField;
+        }
+
+        /// <summary>
+        /// ライブラリのコンテンツタイプ列の ID、表示名、説明をコンテンツタイプの選択欄に引き継ぎます。
+        /// </summary>
+        /// <param name="contentTypeField">コンテンツタイプの選択欄</param>
+        /// <param name="field">コンテンツタイプ列の Field 要素</param>
+        private static void ApplyContentTypeColumn(TypeChoiceInfo contentTypeField, XmlElement field)
+        {
+            Guid id;
+            // An ID that does not parse leaves the field's ID as it was.
+            if (Guid.TryParse(field.GetAttribute("ID"), out id))
+            {
+                contentTypeField.ID = id;
+            }
+            // The library's display name is used when it has one, so a localized site shows its
+            // own label; otherwise "Content Type" stays.
+            string displayName = field.GetAttribute("DisplayName");
+            if (displayName.Length > 0)
+            {
+                contentTypeField.DisplayName = displayName;
+            }
+            contentTypeField.Description = field.GetAttribute("Description");
+            // Type, Format, the flags, the menu and the value stay as CreateContentTypeField set
+            // them. The library column is usually hidden and computed, but a file still needs a
+            // content type to be chosen.
+            SPWriteLog.Instance.Trace("ContentType column ID:" + contentTypeField.ID + " DisplayName:" + contentTypeField.DisplayName);
         }
 
         /// <summary>
